The chat tests mostly look at chat from the writer's side. Guild chat is never seen by a guild mate, world lines and quick phrases are only looked for in the sender's own client, and nothing checks that a whisper stays private. Where a line must not arrive, the guild and block tests pause two seconds and look once, so a late line or a closed chat panel passes too.

Make these tests prove who hears each line: the intended player gets it under the writer's name, and an outsider's silence is established by something that demonstrably did arrive. Existing checks must stay.

What a chat test has to establish is an audience: which players get a line and which do not. The present tests are thin on both halves. In the guild test, a sends "guild only", waits until it appears in its own list, sleeps 2000 ms and asserts that b, who is in another guild, does not have it. No member of the same guild is ever asked. If the server returned guild lines to the writer and to nobody else, that test would pass.

The silent half is weak for a different reason. A fixed sleep followed by a single Show cannot tell "never" from "not yet". Suppose the filter between guilds were broken and the line reached b 2.4 seconds after it was sent. The present check looks after about 2 seconds, finds nothing and passes. A longer sleep only moves that limit, and makes every good run slower as well.

The block test has the same shape and one more hole. It waits until b's own list shows "again", sleeps two seconds and asserts that a's show lacks "label_Message: again". That assertion also holds if a's chat panel has closed after the block, or if a has stopped receiving chat altogether. Nothing in the test shows that a could still have heard anyone at that moment.

An absence becomes provable once something later is known to have arrived. If the forbidden line has already been handled and another player then speaks, the outsider's list at the moment it holds the later line is the right thing to inspect. So NotHeard has a chosen speaker say "over" in normal chat, waits for it at the outsider, and asserts on that very show that the forbidden text is missing. This relies on lines reaching a client in the order the server handles them, which is probably so for a single connection, and it is a far firmer footing than a clock.

For the broken guild filter above, the new lines behave differently. The guild mate hears "guild only" first, NotHeard pauses 2500 ms, a says "over", and b waits for "over". A stray "guild only" sent to b before that stands in the same list when "over" shows up, and the assertion fails. The pause in NotHeard is not there to give the stray line time. It respects the two-second gap that chat keeps between one player's lines, as the speaker may just have spoken.

The audible half gets Hears. It waits for the message label, reads the row number out of the path and requires the name label of that same row to be the writer's. If the show holds m_chatGrid/1/Center/label_Message: guild only, the row is "1", and the helper then demands m_chatGrid/1/Center/label_Name with a's nickname. Looking for message and name independently would accept a row that pairs the text with the wrong player. A fixed row 0 would not do for a general helper either, because OpenMenuOn already notes that a system line may come before a player's.

The choice of speaker matters for the block test. b cannot provide the later line, since a has blocked b and is meant to miss everything b says. So a third client, c, joins the town with its panel open. c hears "again" under b's name, which shows that the line really went out to others, and then c says "over". When a hears c but has no "again", the block is what made the difference. If a's panel turns out not to survive the block, the wait for "over" fails loudly where the old check would have passed. I expect it stays open, since the old assertion only meant something on that assumption.

Whispers need both halves too. The existing test follows "psst" from a to b, and I keep its row 0 check as it stands. I continue it with an answer from b in the opened room, which a must hear under b's name, so the room is shown to work in both directions. b has spoken in OpenMenuOn, so a 2500 ms pause goes before the answer for the same two-second gap.

Privacy gets a case of its own with a bystander. c has its chat open while a whispers to b. a's room shows the line, and then b, still on the tab its panel opened with, says "over" in normal chat. c must have "over" and not "psst". After that b opens its person tab and hears "psst" from a, because otherwise a whisper that was simply lost would look just as private as one that was delivered.

A whisper could also leak to c as a person room and never touch the town list. Clicking the person tab and asserting at once that it is empty would again be a one-shot look, perhaps before the tab is drawn. So c opens a room with b through the whisper search, and the show that contains this room must hold no room with a. b checks its own first room before this happens, so that nothing c does with its new room can disturb that row.

World chat and quick chat only lack a listener. The world test gets a second player with the panel open, who must hear "hi all" under the buyer's name once the bought line is sent, while the counts of 10 and 9 are still checked on the client that buys. The quick chat test gets one who must hear the fixed phrase. I do not ask the listener for the repeated "hello", because that client already holds the first one and a wait for the same text would be satisfied by it. The sender's HUD check remains the evidence there. Whether world and guild rows write the bare nickname in label_Name, as town rows do, is probable but should be confirmed on a first run.

Town chat also deserves a plain two-way case, since NotHeard stands on it: a speaks and b hears, then b speaks and a hears, with both panels open beforehand so that the lines come in live. If ordinary delivery breaks, this case says so directly, and a failing NotHeard elsewhere is easier to read. For guild chat I also add a player with no guild at all, because having no guild to compare is a separate condition from having a different one.

Some helper work follows from this. Opening the panel and waiting for it is now needed for many clients, so it becomes OpenChat, and OpenMenuOn uses it for both players, which means a now waits for its panel as well. Say keeps its signature and its second send-type entry, and the guild type uses the third entry through the same steps, so the guild tests no longer spell the clicks out. The opening comment has to change as well, as it speaks of one or two clients and says that absences are only polled or slept on.

The cost is run time: three existing cases beyond the block test's new third client log in extra players, and each NotHeard waits at least 2500 ms. I accept that, because the alternative is a check that can pass for the wrong reason. What the result should pin down is simple to state: a line sent only back to its writer fails at the intended listener, and a line sent to everyone fails at the outsider.

@@ -1,11 +1,13 @@
 /*
- * Tests chat and party through one or two town clients at once. Two-client tests read each
- * character's nickname from the HUD first, because later paths and waits are built from it. The
- * helpers stack: OpenMenuOn makes b speak so that a can open the player menu on b's chat line.
+ * Tests chat and party through one to three town clients at once. Tests with several clients read
+ * the nicknames they need from the HUD first, because later paths and waits are built from them.
+ * The helpers stack: OpenMenuOn makes b speak so that a can open the player menu on b's chat line.
  * Invite, CreateParty, ApplyTo, AskToJoin and PartyOfTwo combine into a two-member party led by a,
  * who sits in slot 1 of the HUD's party group. OpenManage and MemberMenu then reach a member's
- * menu. A check that something never arrives either polls with WaitGone for up to 30 seconds or
- * sleeps a fixed time before asserting, since an absence can't be waited for.
+ * menu. Who gets a chat line is checked from both sides: Hears waits for the line at a player who
+ * must get it, and NotHeard lets someone speak afterwards and looks at the outsider's list once
+ * that later line is in it. Other checks that something is absent poll with WaitGone for up to 30
+ * seconds, sleep a fixed time, or look at a show that was waited for.
  */
 using landario;
 using Xunit;
@@ -27,6 +29,23 @@
                 Say(client, "hello");
                 // Row 0's writer label must start with P.
                 Assert.Contains("m_chatGrid/0/Center/label_Name: P", client.WaitFor("m_chatGrid/0/Center/label_Message: hello"));
+            }
+        }
+
+        [Fact]
+        public void TownChatReachesAnotherPlayerUnderTheWritersName()
+        {
+            using (var a = Client.InTown())
+            using (var b = Client.InTown())
+            {
+                string aName = Name(a), bName = Name(b);
+                // Both panels are open before anyone speaks, so the lines come in live.
+                OpenChat(a);
+                OpenChat(b);
+                Say(a, "good morning");
+                Hears(b, aName, "good morning");
+                Say(b, "good evening");
+                Hears(a, bName, "good evening");
             }
         }
 
@@ -75,24 +94,58 @@
             return c.LastShow;
         }
 
+        /// <summary>Opens the chat panel from the HUD.</summary>
+        static void OpenChat(Client c)
+        {
+            c.Click("InGameHudPanel/go_btn_ChatGroup");
+            c.WaitFor("[Chatting/ChattingPanel]");
+        }
+
         /// <summary>In the open chat panel: the normal send type (the second button; a new character starts on world), then the line, sent as Enter does.</summary>
-        static void Say(Client c, string text)
-        {
-            // The send-type list is opened before its second entry is clicked.
+        static void Say(Client c, string text) => SayAs(c, 2, text);
+
+        /// <summary>The same with the guild send type, the third button.</summary>
+        static void SayToGuild(Client c, string text) => SayAs(c, 3, text);
+
+        static void SayAs(Client c, int sendType, string text)
+        {
+            // The send-type list is opened before its entry is clicked.
             c.Click("ChattingPanel/goSendType");
-            c.Click("ChattingPanel/goChattingSendType/2");
+            c.Click("ChattingPanel/goChattingSendType/" + sendType);
             // Type enters the line in the input, which sends it.
             c.Type("ChattingPanel/InputMessage", text);
         }
 
+        /// <summary>Waits for the line in c's open chat list, under its writer's name, and returns that show.</summary>
+        static string Hears(Client c, string writer, string text)
+        {
+            string show = c.WaitFor("/Center/label_Message: " + text);
+            // Message and name are two labels of one row, so the row's number ties them together.
+            string row = System.Text.RegularExpressions.Regex.Match(show, @"m_chatGrid/(\d+)/Center/label_Message: " + System.Text.RegularExpressions.Regex.Escape(text)).Groups[1].Value;
+            Assert.Contains("m_chatGrid/" + row + "/Center/label_Name: " + writer, show);
+            return show;
+        }
+
+        /// <summary>
+        /// c, with its chat list open, never got the line. The speaker says one more line in normal
+        /// chat, and once c has that one, the earlier line must not be in c's list. Call it only
+        /// after the earlier line has shown up with someone who gets it.
+        /// </summary>
+        static void NotHeard(Client c, string text, Client speaker, string speakerName)
+        {
+            // Chat waits 2 s between lines, and the speaker may just have spoken.
+            System.Threading.Thread.Sleep(2500);
+            Say(speaker, "over");
+            Assert.DoesNotContain("label_Message: " + text, Hears(c, speakerName, "over"));
+        }
+
         /// <summary>b says hello in town chat; a opens the menu on b's line.</summary>
         static void OpenMenuOn(Client a, Client b, string bName)
         {
-            b.Click("InGameHudPanel/go_btn_ChatGroup");
-            b.WaitFor("[Chatting/ChattingPanel]");
+            OpenChat(b);
             // b speaks before a opens its chat panel, so the line is there to click.
             Say(b, "hello");
-            a.Click("InGameHudPanel/go_btn_ChatGroup");
+            OpenChat(a);
             // b's line is the first line of a player (a system line may come before it)
             string row = System.Text.RegularExpressions.Regex.Match(a.WaitFor("/Center/label_Name: " + bName), @"m_chatGrid/(\d+)/Center/label_Name: " + bName + "\n").Groups[1].Value;
             // Clicking the writer's name label opens the player menu on that writer.
@@ -132,6 +185,44 @@
                 b.Click("ChattingPanel/PersonGrid/0");
                 // In the room, the line is shown under a's name.
                 Assert.Contains("m_chatGrid/0/Center/label_Name: " + aName, b.WaitFor("m_chatGrid/0/Center/label_Message: psst"));
+                // b answers in the room, after chat's two-second gap since its hello, and a gets
+                // the answer in its own room.
+                System.Threading.Thread.Sleep(2500);
+                b.Type("ChattingPanel/InputMessage", "what is it");
+                Hears(a, bName, "what is it");
+            }
+        }
+
+        [Fact]
+        public void WhisperStaysOutOfABystandersChat()
+        {
+            using (var a = Client.InTown())
+            using (var b = Client.InTown())
+            using (var c = Client.InTown())
+            {
+                string aName = Name(a), bName = Name(b);
+                OpenChat(c);
+                OpenMenuOn(a, b, bName);
+                a.Click("PlayerMenu/go_btn_PersonChat");
+                a.WaitFor("PersonGrid/0/Center/NickNameLbl: " + bName);
+                a.Type("ChattingPanel/InputMessage", "psst");
+                a.WaitFor("m_chatGrid/0/Center/label_Message: psst");
+                // b is still on the tab its panel opened with, so its next line goes to the town.
+                NotHeard(c, "psst", b, bName);
+                // The whisper did reach b, so c's silence is not that of a lost line.
+                b.Click("ChattingPanel/goTabBtns/2");
+                b.WaitFor("PersonGrid/0/Center/NickNameLbl: " + aName);
+                b.Click("ChattingPanel/PersonGrid/0");
+                Hears(b, aName, "psst");
+                // c opens a room with b itself. Once that room is listed, the person list is
+                // drawn, and it must hold no room with a.
+                c.Click("ChattingPanel/goTabBtns/2");
+                c.Click("ChattingPanel/SearchBtn");
+                c.WaitFor("[Chatting/ChattingWhisperPanel]");
+                SearchWhisper(c, bName);
+                c.WaitFor("ChattingWhisperPanel/Grid/0/Center/NickNameLbl: " + bName);
+                c.Click("ChattingWhisperPanel/Grid/0");
+                Assert.DoesNotContain("NickNameLbl: " + aName, c.WaitFor("ChattingPanel/PersonGrid/0/Center/NickNameLbl: " + bName));
             }
         }
 
@@ -162,8 +253,11 @@
         {
             using (var a = Client.InTown())
             using (var b = Client.InTown())
-            {
-                string bName = Name(b);
+            using (var c = Client.InTown())
+            {
+                string bName = Name(b), cName = Name(c);
+                // c blocks nobody: it hears b, and a hears it.
+                OpenChat(c);
                 OpenMenuOn(a, b, bName);
                 a.Click("PlayerMenu/go_btn_Ignore");
                 a.WaitFor("ToastMessagePanel/infoLabel: The player was blocked.");
@@ -173,9 +267,10 @@
                 b.Type("ChattingPanel/InputMessage", "again");
                 // The line reaches b's own list, so it was sent.
                 b.WaitFor("label_Message: again");
-                // The two seconds give the line time to reach a, where it must not arrive.
-                System.Threading.Thread.Sleep(2000);
-                Assert.DoesNotContain("label_Message: again", a.Show());
+                // It reaches c as well, so only a's block can keep it from a.
+                Hears(c, bName, "again");
+                // c speaks next, as a would miss any further line of b.
+                NotHeard(a, "again", c, cName);
             }
         }
 
@@ -328,11 +423,13 @@
         [Fact]
         public void WorldChatLinesAreBoughtWithGoldThenSpent()
         {
-            // The character is level 5.
+            // The buying character is level 5; the other one only listens.
             using (var client = Client.InTown(5))
-            {
-                client.Click("InGameHudPanel/go_btn_ChatGroup");
-                client.WaitFor("[Chatting/ChattingPanel]");
+            using (var other = Client.InTown())
+            {
+                string name = Name(client);
+                OpenChat(other);
+                OpenChat(client);
                 client.Click("ChattingPanel/goSendType");
                 // Entry 1 of the send-type list is world.
                 client.Click("ChattingPanel/goChattingSendType/1");
@@ -346,6 +443,8 @@
                 // The send button sends the line typed before the purchase.
                 client.Click("ChattingPanel/sendBtn");
                 client.WaitFor("label_Message: hi all");
+                // The bought line reaches the other player too.
+                Hears(other, name, "hi all");
                 // Sending one line leaves 9.
                 client.WaitFor("label_World_RemainCnt: 9");
                 // A new client on the same account still shows 9, so the count is kept for the
@@ -399,9 +498,11 @@
         public void QuickChatSendsAPhraseAndARecentMessage()
         {
             using (var client = Client.InTown(5))
-            {
-                client.Click("InGameHudPanel/go_btn_ChatGroup");
-                client.WaitFor("[Chatting/ChattingPanel]");
+            using (var other = Client.InTown())
+            {
+                string name = Name(client);
+                OpenChat(other);
+                OpenChat(client);
                 // One line is sent first, so it shows among the recent messages.
                 Say(client, "hello");
                 client.WaitFor("label_Message: hello");
@@ -412,6 +513,8 @@
                 // The first fixed phrase is sent.
                 client.Click("UserMacroPanel/arrGoSelectBtn/1");
                 client.WaitFor("InGameHudPanel/label_chatMessage/1: 안녕 하세요~"); // the latest line first
+                // The phrase is a chat line like any other, so the other player gets it.
+                Hears(other, name, "안녕 하세요~");
                 System.Threading.Thread.Sleep(2500);
                 client.Click("InGameHudPanel/UserMacBtn");
                 // The recent message hello is sent again.
@@ -514,23 +617,41 @@
             Server.FoundGuild(guild, GuildAcceptCaseType.Automatic);
             Server.FoundGuild(other, GuildAcceptCaseType.Automatic);
             using (var a = Client.InTown(20))
+            using (var mate = Client.InTown(20))
             using (var b = Client.InTown(20))
             {
+                string aName = Name(a);
                 JoinGuild(a, guild);
+                JoinGuild(mate, guild);
                 JoinGuild(b, other);
-                b.Click("InGameHudPanel/go_btn_ChatGroup");
-                b.WaitFor("[Chatting/ChattingPanel]");
-                a.Click("InGameHudPanel/go_btn_ChatGroup");
-                a.WaitFor("[Chatting/ChattingPanel]");
-                a.Click("ChattingPanel/goSendType");
-                // Entry 3 of the send-type list is guild chat.
-                a.Click("ChattingPanel/goChattingSendType/3");
-                a.Type("ChattingPanel/InputMessage", "guild only");
+                OpenChat(mate);
+                OpenChat(b);
+                OpenChat(a);
+                SayToGuild(a, "guild only");
                 a.WaitFor("label_Message: guild only");
-                // The two seconds give the line time to reach b's open chat panel, where it must
-                // not arrive.
-                System.Threading.Thread.Sleep(2000);
-                Assert.DoesNotContain("label_Message: guild only", b.Show());
+                // The guild mate gets the line, so it went out to more than its writer.
+                Hears(mate, aName, "guild only");
+                // b gets a's next line, in normal chat, but not the guild's.
+                NotHeard(b, "guild only", a, aName);
+            }
+        }
+
+        [Fact]
+        public void GuildChatDoesNotReachAPlayerWithoutAGuild()
+        {
+            string guild = "G" + Client.NewName();
+            Server.FoundGuild(guild, GuildAcceptCaseType.Automatic);
+            using (var a = Client.InTown(20))
+            using (var b = Client.InTown(20))
+            {
+                string aName = Name(a);
+                // b has the level for a guild but joins none.
+                JoinGuild(a, guild);
+                OpenChat(b);
+                OpenChat(a);
+                SayToGuild(a, "members only");
+                a.WaitFor("label_Message: members only");
+                NotHeard(b, "members only", a, aName);
             }
         }
 
